Login and LoginTaquilla always leave out the roles flagged as Reportes, so a reporting client can sign a user in but cannot learn which report roles that user holds. Both endpoints should accept an optional form field, `reportes`. When it is true, the returned profile carries the user's report roles instead of the ordinary ones. When it is false, empty or absent, the roles are the same as today. A value that is neither true nor false should be refused with a 400 fault under code 2001 that names the field, so a client mistake is not mistaken for bad credentials.

Both login endpoints build the Roles list from the user's role links, and both filter it with the fixed condition ur.Rol.Reportes == false. Whatever a client sends, a role flagged as Reportes never reaches the response. That suits the ordinary clients, but a reporting client that authenticates here gets a valid profile with no trace of the roles it cares about, and nothing in the request can change that.

The cause is simply the literal in the two queries. The flag is already on the role and already reachable from the query, so nothing new has to be loaded or joined. What is missing is a way for the request to choose which side of the flag it wants, with the present side as the default.

I consider two meanings for the option: return every role, or return the report roles alone. Returning everything would mix two groups in a single array, and fields such as Descripcion, ID and Nombre do not tell a client which group a role belongs to. Marking each role would mean extending the transfer object, which lives elsewhere and probably serves other services too. Selecting one group keeps the response shape intact and leaves no ambiguity, so reportes=true means report roles and only those. A client that wants both groups can ask twice.

This meaning also gives the smallest query change. The literal false becomes a local boolean, and the comparison stays an equality between the flag and a value. With that boolean at false, the condition is the one the queries apply now, so existing clients get the same roles. I prefer this to two alternative queries chosen by an if, which would duplicate the projection in each method and let the copies drift apart.

Reading the field belongs in one private helper shared by both methods, because the rule for absent, empty and malformed values must be the same in both. It reads from the collection with the same expression the other fields use: a null collection or one without keys gives an empty string, and a missing key gives null. Both count as not asked for, and the helper returns false. The service is registered on its route by type, and the method signatures do not move, so that registration needs nothing.

A malformed value needs a decision. Silently treating it as false would hand a reporting client the ordinary roles and leave it guessing why. Letting it fail among the other login errors is no better, since the file describes any login failure as a 401, and a client would reasonably show that as a wrong password. A bad option is a bad request, so the helper raises a 400 fault. I use code 2001, which the service already uses for parameter errors, and a Spanish message naming the field in the same form as the existing ones.

That choice dictates where the helper is called. It has to run as the first statement of each method: inside the block that maps failures to 401 its fault would be rewritten, and after the data context is created there would be something to dispose. In LoginTaquilla the context is created right at the top of the body, so the call goes ahead of it, and Login follows the same order.

Take a user with one unflagged role, Taquillero, and one flagged role, Ventas. Today a login with reportes=true ignores the field and returns only Taquillero; with the new condition it returns only Ventas, and without the field it still returns only Taquillero. Now take reportes=si with valid credentials. Today the field is ignored and the login succeeds with the ordinary roles; afterwards bool.TryParse rejects it and the answer is a 400 with code 2001, before any credentials are checked.

A few edges follow from the parsing. bool.TryParse ignores case and surrounding white space, so True and TRUE both work, while 1 is refused. A field sent twice comes out of the collection joined by a comma, as true,true, and is refused as well, which seems right for an ambiguous request. A user with no report roles who asks for them still logs in and receives an empty array, because the roles query ends in ToArray rather than First.

Three comments stop being accurate and need mending: the file header, which says any login failure becomes a 401, the note beside the role projection in Login, and the summaries, which should mention the option. Tests should pin down, for both endpoints, that an absent, empty or false field gives the unflagged roles, that true gives only the flagged ones, and that a malformed value yields 400 with code 2001 even when the credentials are wrong.

@@ -3,7 +3,9 @@
  * NameValueCollection and authenticate a user against the database. Login and LoginTaquilla check
  * the credentials through a validation routine on the data context, and the second also passes a
  * numeric country. They then build a Usuario transfer object with person, role and country data,
- * and any failure becomes an HTTP 401 fault. CambiarContrasena and CambiarContrasenaTaquilla
+ * where an optional reportes field selects the report roles instead of the ordinary ones. A
+ * malformed reportes value becomes an HTTP 400 fault, and any other failure becomes an HTTP 401
+ * fault. CambiarContrasena and CambiarContrasenaTaquilla
  * reject empty fields with a 400 fault, validate the same way, store the new password and report
  * the outcome as a boolean. Every call creates its own DatabaseDataContext and disposes it in a
  * finally block.
@@ -31,11 +33,16 @@
     {        
         /// <summary>
         /// Authenticates with the username and password form fields and returns the user's profile,
-        /// including the country of the linked company or producer.
+        /// including the country of the linked company or producer. The optional reportes field
+        /// set to true returns the user's report roles instead of the ordinary ones.
         /// </summary>
         [WebInvoke(UriTemplate = "Login", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
         public ZALLADOR.Objetos.Usuario Login(NameValueCollection nvc)
         {
+            // Read outside the try, so that a malformed value stays a 400 and is not turned into
+            // a 401 by the catch.
+            bool reportes = LeerReportes(nvc);
+
             // The context is disposed in the finally block, so every query must run inside the
             // try; this is why Persona uses First and Roles uses ToArray, which execute the
             // queries before disposal.
@@ -100,10 +107,11 @@
                                }).First(),
                     Roles = (from ur in db.UsuarioRols
                              where ur.UsuarioID == uRow.ID
-                             && ur.Rol.Reportes == false
+                             && ur.Rol.Reportes == reportes
                              select new ZALLADOR.Objetos.Rol
                              {
-                                 // Only roles not flagged as Reportes are returned. PermisoEdicion
+                                 // Only roles whose Reportes flag equals the requested one are
+                                 // returned; by default that leaves report roles out. PermisoEdicion
                                  // comes from the user-role link (RolEditable), not from the role
                                  // itself, so the same role can be editable for one user and not
                                  // another.
@@ -141,13 +149,46 @@
         }
 
         /// <summary>
+        /// Reads the optional reportes form field shared by Login and LoginTaquilla. True asks for
+        /// the roles flagged as Reportes; false, the default, asks for the ones not flagged.
+        /// </summary>
+        private static bool LeerReportes(NameValueCollection nvc)
+        {
+            string valor = nvc == null || !nvc.HasKeys() ? string.Empty : nvc["reportes"];
+
+            // Clients that leave the field out, or send it empty, get the ordinary roles.
+            if (String.IsNullOrEmpty(valor))
+            {
+                return false;
+            }
+
+            bool reportes;
+
+            // TryParse ignores case and surrounding white space. Anything else, including a field
+            // sent twice (joined by the collection as "true,true"), is refused.
+            if (!bool.TryParse(valor, out reportes))
+            {
+                Error ex;
+                ex = new Error();
+                ex.Code = 2001;
+                ex.Message = "Valor inválido en el parametro\u00A0(reportes).";
+                throw new WebFaultException<Error>(ex, HttpStatusCode.BadRequest);
+            }
+
+            return reportes;
+        }
+
+        /// <summary>
         /// Same flow as Login, but the credentials are checked for a given country and the company,
         /// producer and country names come straight from the routine's result row instead of
-        /// separate joins.
+        /// separate joins. The optional reportes field works as in Login.
         /// </summary>
         [WebInvoke(UriTemplate = "LoginTaquilla", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
         public ZALLADOR.Objetos.Usuario LoginTaquilla(NameValueCollection nvc)
         {
+            // Read before the context exists and outside the try, for the same reason as in Login.
+            bool reportes = LeerReportes(nvc);
+
             DatabaseDataContext db = new DatabaseDataContext();
             ZALLADOR.Objetos.Usuario user;
             string username;
@@ -193,7 +234,7 @@
                                }).First(),
                     Roles = (from ur in db.UsuarioRols
                              where ur.UsuarioID == uRow.ID
-                             && ur.Rol.Reportes == false
+                             && ur.Rol.Reportes == reportes
                              select new ZALLADOR.Objetos.Rol
                              {
                                  // Same role projection and Reportes filter as Login.
